The reflex rule editor opens for one test and lets the user move between that test's rules, but nothing in the code and name binding carries the open rule into the window title. Please have the title name the rule being edited, by code and name, next to the form's usual title, and go back to the usual title when no rule is open. Typing a code just to search should not count as an open rule. Opening the editor must work as before.

The binding code ties Code to codeEdit and Name to nameEdit through their Text, then hands grid setup to FilterByTestId. After that, nothing in this method reacts to those two fields for the sake of the window itself. The title therefore gets no information from here about which rule is open, even though both values that identify a rule already sit in the form. With several rules on one test, the user has to read the fields to know where they are.

The most direct source for the title is the pair of edit controls. The editor chain also offers hooks such as AddLoaded and AddSaved, but each already has a callback with its own job. A title driven from those alone would also miss a name the user is still typing. Listening to TextChanged on both controls covers loading, resetting and typing with one handler. It is a standard Control event, and the file already treats codeEdit as a Control. I still have to check that AdvancedTextEdit raises it when the binding writes the value, which it probably does.

codeEdit needs care, because it is also what the user types into to find a rule. If any code were enough, a half-typed search would appear in the title as though it were a rule. I let the name decide instead: while nameEdit is blank, the title stays plain whatever codeEdit holds. A new rule without a code yet still shows its name, since the code is only put in front when there is one. Both values are trimmed, so stray spaces do not reach the title.

The other risk is the usual title. If I saved it once while binding, a caption assigned later, for instance by localisation in the base form, would be overwritten by a stale one. So I keep two strings: the plain title and the title this form last set. When the handler finds a Text different from the one it last set, it takes that Text as the new plain title before building the next one. On the first call the last set title is null, so the current Text is picked up without special handling. This also keeps the rule part from piling up on each keystroke. The cost is that a caption assigned while a rule is open loses the rule part until either field changes again, which I find acceptable.

Take a form titled "Reflex rules", with code "GLU01" and name "Repeat glucose". Today filling those fields does nothing to the title in this method, so as far as this code goes it remains "Reflex rules". With the handler it becomes "Reflex rules - GLU01 Repeat glucose". If the user clears everything and types only "GL" to search, the name is blank and the title reads "Reflex rules" again.

Callers build the editor from a single integer, and in one place wrap it in a using block as a dialog. None of that changes, because the feature needs no constructor argument and no property to switch it on. The one thing a caller could notice is that the form's Text now varies while a rule is open. The handlers are attached to the form's own controls, so they should go away with it. Attaching them twice would do no harm, since a second run builds the same title.

A test should pin down the title for code plus name, for a name without a code, and for a code without a name. It should also change the name twice in a row and check that the rule part appears only once. A last case should assign a different Text while a rule is open, then alter the name, and expect the new caption to be used as the base. Besides the handler, EventArgs needs the System import, and the comment at the top of the file should mention the title.

@@ -2,8 +2,10 @@
  * Configures the reflex rule editor. One method chains the editor's search control, callbacks and
  * two text bindings, and hands grid setup to a method that keeps rows for the current sectionId
  * and adds three columns. A separate query filter sorts tests by two cached delegates and drops
- * antidrug tests and the test whose Id equals sectionId.
+ * antidrug tests and the test whose Id equals sectionId. The form title follows the code and name
+ * of the rule being edited.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Data;
 using LIS.Express.Controls.AdvancedTextEdit;
@@ -17,6 +19,10 @@
     [Area(typeof(LocaleEntry26))]
     internal partial class ReflexRuleEditor : EntityEditForm
     {
+        // The title without any rule in it, and the title this form last set itself.
+        private string plainTitle;
+        private string shownTitle;
+
         private void BindReflexRuleDetails(EntityEditor2<ReflexRuleDTO, ReflexRuleDetails, ReflexRuleGrid> editor)
         {
             // Each call returns the editor so the settings chain. codeEdit is the only search
@@ -30,6 +36,10 @@
                 .BindControl<string, AdvancedTextEdit>((details) => details.Code, codeEdit, (edit) => edit.Text, null)
                 .BindControl<string, AdvancedTextEdit>((details) => details.Name, nameEdit, (edit) => edit.Text, null)
                 .AddGridLoaded(FilterByTestId);
+
+            // The title names the open rule, so it follows both bound fields.
+            codeEdit.TextChanged += ShowRuleInTitle;
+            nameEdit.TextChanged += ShowRuleInTitle;
         }
 
         private void FilterByTestId(EntityGridController<ReflexRuleDTO, ReflexRuleGrid> grid)
@@ -49,6 +59,35 @@
                 .WhereMatches((test) => test.Type != TestType.AntidrugTest && test.Id != this.sectionId);
         }
 
+        private void ShowRuleInTitle(object sender, EventArgs e)
+        {
+            // A title that was not set here comes from elsewhere and becomes the new plain title.
+            if (this.Text != shownTitle)
+            {
+                plainTitle = this.Text;
+            }
+
+            shownTitle = BuildTitle(plainTitle);
+            this.Text = shownTitle;
+        }
+
+        private string BuildTitle(string title)
+        {
+            // codeEdit also takes search input, so a code without a name is not an open rule.
+            if (string.IsNullOrWhiteSpace(nameEdit.Text))
+            {
+                return title;
+            }
+
+            string rule = nameEdit.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(codeEdit.Text))
+            {
+                rule = codeEdit.Text.Trim() + " " + rule;
+            }
+
+            return string.IsNullOrEmpty(title) ? rule : title + " - " + rule;
+        }
+
         private sealed partial class ColumnDelegateCache
         {
             /// <summary>
